The clan navigator offers no way to step back. A back button has to work out for itself which screen came before, and only the latest first-level change is remembered. Callers should be able to ask for one step back: close an open additive view, otherwise return to the earlier first-level view. They should be told when nothing is left, and joining or leaving a clan should start the trail afresh.

When a non-additive view loads, the navigator assigns loadedFirstLevelScene and sets loadedSecondLevelScene to None. The view that was there before is overwritten. What remains is prevFirstLevelScreen, a single value that ClearCurrentView sets to None along with CurrentView and previousView. Take a player who opens List, then Chat, then Market: loadedFirstLevelScene ends as Market, and nothing in these assignments keeps List. A back button built on that could reach Chat at best, and after that it would have no sound idea of when to leave the clan screens.

Simply loading prevFirstLevelScreen is the tempting shortcut, but I expect it to bounce: going from Chat back to List is itself a first-level change, so Chat probably becomes the previous screen and the next step back returns there. I prefer a short trail of first-level views whose last entry is the current one. Loading a view that is already on the trail cuts the trail back to it, and any other view is appended. Going back then needs no special flag in the loading code, because loading the second-to-last entry shortens the trail naturally. It also means that no view appears twice, so the list cannot grow with every tab press.

With the same List, Chat, Market sequence, the trail holds those three views. One step back loads Chat and leaves List and Chat, a second loads List and leaves only List, and a third returns false so that the caller can close the screens. If Detail is open additively over Market, the first step closes Detail through CloseSecondLevelScene and leaves the trail alone. For List, Chat, List the trail is just List, so stepping back right away returns false.

Membership needs care. CreateClan loads a non-additive view once the clan exists, and offering the Create screen to someone who now has a clan makes no sense. I therefore store whether the trail belongs to a clan member. A first-level load with a different IsInClan value starts a new trail, and GoBack refuses a trail whose value no longer matches. The second check matters because myClansID is assigned from outside, for instance by ClanLeaderboardUpdater, possibly after the view has loaded. ClanScreenController calls ClearCurrentView, so the trail is emptied there too. A second-level value might outlive that call, which is why GoBack only closes one while CurrentView is not None.

LoadView starts a coroutine, so a true result means that a step was requested, not that the new screen is already up. The existing assignments stay as they are, and PrevFirstLevelScreen keeps its meaning for anyone reading it. A test should pin down the three-view walk ending in false, the additive view closing first, the cut when a view is revisited, and false after ClearCurrentView or after myClansID changes between null and a value. It should let the coroutine run between steps.

@@ -185,6 +185,7 @@
             }
             else
             {
+                RecordFirstLevelView(_view);
                 loadedFirstLevelScene = _view;
                 loadedSecondLevelScene = ClanView.None;
             }
@@ -219,6 +220,49 @@
             CurrentView = ClanView.None;
             prevFirstLevelScreen = ClanView.None;
             previousView = ClanView.None;
+            firstLevelHistory.Clear();
+        }
+
+        /// <summary>
+        /// Non-additive views in the order they were opened, without repeats; the last is current.
+        /// </summary>
+        private static readonly List<ClanView> firstLevelHistory = new List<ClanView>();
+        private static bool historyInClan = false;
+
+        private static void RecordFirstLevelView(ClanView _view)
+        {
+            // Joining or leaving a clan outdates the earlier views, such as Create for a member.
+            if (historyInClan != IsInClan)
+            {
+                firstLevelHistory.Clear();
+                historyInClan = IsInClan;
+            }
+
+            // Returning to a view in the history drops everything opened after it.
+            int index = firstLevelHistory.IndexOf(_view);
+            if (index < 0)
+                firstLevelHistory.Add(_view);
+            else
+                firstLevelHistory.RemoveRange(index + 1, firstLevelHistory.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Closes the additive view or, with none open, loads the earlier first-level view.
+        /// Returns false when there is nothing to go back to.
+        /// </summary>
+        public static bool GoBack()
+        {
+            if (loadedSecondLevelScene != ClanView.None && CurrentView != ClanView.None)
+            {
+                CloseSecondLevelScene();
+                return true;
+            }
+
+            if (firstLevelHistory.Count < 2 || historyInClan != IsInClan)
+                return false;
+
+            LoadView(firstLevelHistory[firstLevelHistory.Count - 2]);
+            return true;
         }
 
         public static void LoadMemberView(ClanView _view, bool _additive, string _memberID)
